The lock state kept by LockData can go wrong when locks on the same instance are taken or released on several threads. Nested locks are counted, but simultaneous changes to the count can be lost, so Locked may report false while a lock is still held, or stay true after every lock is released. The count must stay exact whichever threads take and release locks, and Locked must report the current value. Releasing the same lock twice must always fail with the existing exception, even when both calls race. Single-threaded use must behave as it does today.

LockData is a nesting counter: GetLock hands out a LockWrapper, whose constructor raises _cnt and whose Dispose lowers it, and Locked answers whether _cnt is above zero. The class only has value if that number equals the count of live wrappers. Once it drifts, nothing in these lines brings it back, because every later operation is relative to the current value.

The present code looks synchronised but isn't. Each LockWrapper creates its own _sync object and enters a DbgLock on it around the increment and the decrement. Two wrappers over the same LockData therefore lock two different objects and never exclude each other. The comment on the constructor says as much: the sync object doesn't serialise access between wrappers and the counter isn't thread safe. Underneath, Increment is a plain _cnt++ and Decrement a plain _cnt--, each a read, a change and a write that another thread can split.

Take _cnt at 0 and two threads constructing a wrapper together. Both can read 0 and both write 1, so the counter says 1 with two wrappers alive. The first Dispose brings it to 0 and Locked returns false although the second wrapper is still held. The second Dispose brings it to -1, and from then on a single new lock only gets it back to 0, so Locked is false while that lock is held. With atomic operations the same sequence gives 2, then 1, then 0, and Locked is true until the last release.

The opposite loss is just as bad. With _cnt at 2 and both wrappers disposed at once, both can read 2 and write 1. Nobody holds a lock any more, yet Locked stays true for the life of the object. Callers return early when Locked is true, so such an instance would quietly stop reacting to changes. With an atomic decrement the two releases give 1 and 0 in some order.

The repeated Dispose check has a smaller hole of the same sort. It tests _sync for null before entering the lock, and _sync is cleared inside it. Two threads disposing one wrapper can both pass the test. The later one then either finds _lockOp already null and returns without the exception, or hands a null to DbgLock, with whatever result that class gives. The counter probably survives, but the promise that a second Dispose throws does not hold.

The nearest alternative is to keep DbgLock and move the sync object into LockData so that all wrappers share it. That would serialise the counter, but Locked would have to enter the same lock to be consistent, and the disposed check would still need moving inside it. The protected state is one integer, and the work under the lock is one addition or subtraction. Interlocked covers that exactly, with nothing to block on and no extra object per wrapper. As the per-wrapper object is always new when it is first locked, dropping it loses no exclusion between wrappers.

So Increment and Decrement become Interlocked.Increment and Interlocked.Decrement on _cnt. For Locked I read through Interlocked.CompareExchange with 0 for both the value and the comparand, which never alters the counter and returns its current value. I prefer that to Volatile.Read because I don't know which framework version the project targets, and CompareExchange is available in all of them. The comparison with zero stays as it is, and _cnt stays a protected int field, so its declaration doesn't change for any derived class.

In the wrapper, _sync goes away and an integer _disposed takes over its second role, that of marking the wrapper as spent. Dispose swaps in 1 and throws the same Exception with the same text when the previous value wasn't 0. Exactly one caller can see 0, so exactly one caller decrements. I considered swapping _lockOp itself for null and treating null as already disposed, but the constructor accepts a LockData that isn't a LockOp and leaves _lockOp null. For such a wrapper the first Dispose passes quietly today and only the second throws, and a separate flag keeps that.

For existing callers nothing should move. They take the lock mostly in a using statement, and one keeps the wrapper in a variable to release later; both still go through the same constructor and Dispose. With DbgLock no longer used here, I replace the import that presumably supplies it with System.Threading. The comments on the counter and the constructor have to change too, since the warning about thread safety would become false. One limit remains worth keeping in mind: Locked is a snapshot, so another thread may take or release a lock right after it is read.

A test should have many threads repeatedly take and dispose wrappers on one LockData while an outer wrapper is held, assert that Locked is true throughout, and assert that it turns false once the outer one is disposed. A second should dispose one wrapper from two threads and expect exactly one exception, then check that a fresh lock still makes Locked true. Plain nesting deserves a case as well: two locks, one release, still locked; second release, unlocked.

@@ -1,6 +1,5 @@
 using System;
-
-using TORBEVIA.Core;
+using System.Threading;
 
 namespace Controls.Helpers
 {
@@ -14,6 +13,8 @@
     {
         /// <summary>
         /// Nesting counter: state stays locked until every wrapper taken is disposed.
+        /// All wrappers of this object share it, possibly from different threads,
+        /// so it must be read and changed only through Interlocked.
         /// </summary>
         protected int _cnt = 0;
 
@@ -24,7 +25,14 @@
         /// <summary>
         /// Заблокированно ли состояние
         /// </summary>
-        public bool Locked { get { return (_cnt > 0); } }
+        public bool Locked
+        {
+            get
+            {
+                // Never changes the counter, only returns its current value.
+                return (Interlocked.CompareExchange(ref _cnt, 0, 0) > 0);
+            }
+        }
 
         /// <summary>
         /// Получить объект, с помощью которого можно 
@@ -52,12 +60,12 @@
             /// <summary>
             /// Увеличить счетчик 
             /// </summary>
-            internal void Increment() { _cnt++; }
+            internal void Increment() { Interlocked.Increment(ref _cnt); }
 
             /// <summary>
             /// Уменьшить счетчик 
             /// </summary>
-            internal void Decrement() { _cnt--; }
+            internal void Decrement() { Interlocked.Decrement(ref _cnt); }
         }
 
         /// <summary>
@@ -68,40 +76,36 @@
         public class LockWrapper : IDisposable
         {
             private LockOp _lockOp;
-            private Object _sync;
+            /// <summary>
+            /// 0 until the first Dispose, 1 after it.
+            /// </summary>
+            private int _disposed = 0;
 
             /// <summary>
-            /// The sync object is new for each wrapper, so it does not serialize access between
-            /// wrappers. The counter itself is not thread safe.
+            /// Wrappers of the same data may be created and disposed on different threads:
+            /// each one raises the counter once here and lowers it once in Dispose.
             /// </summary>
             public LockWrapper(LockData locked)
             {
-                _sync = new object();
-                using (new DbgLock(_sync))
+                _lockOp = locked as LockOp;
+                if (_lockOp != null)
                 {
-                    _lockOp = locked as LockOp;
-                    if (_lockOp != null)
-                    {
-                        _lockOp.Increment();
-                    }
+                    _lockOp.Increment();
                 }
             }
 
             public void Dispose()
             {
                 // A second Dispose throws instead of decrementing twice.
-                if (_sync == null)
+                // The exchange lets only one caller through, even if the calls race.
+                if (Interlocked.Exchange(ref _disposed, 1) != 0)
                     throw new Exception("Repeated call of Dispose");
 
-                using (new DbgLock(_sync))
+                if (_lockOp != null)
                 {
-                    if (_lockOp != null)
-                    {
-                        _lockOp.Decrement();
-                    }
-                    _lockOp = null;
-                    _sync = null;
+                    _lockOp.Decrement();
                 }
+                _lockOp = null;
             }
         }
         #endregion
